The weekly total for a level is a bare number that nobody can check. When two subjects run in parallel, raising the smaller one's hours leaves the total unmoved, with no explanation. Worse, practical (TP) hours entered for AR, MATH, FR or EN are left out of the total altogether, so the level looks lighter than its curriculum. Those hours should count. The total line should say how many parallel hours were counted only once, when there are any, and the level summary should show the course/TD/TP split and each overlapping pair. Levels without such TP hours must keep their current totals.

The weekly total is built today in one method that does two jobs at once. It adds course hours for every subject, then decides by subject index which TD and TP hours to skip, and finally adds back the larger value of each parallel pair. Only the finished integer leaves the method, so whatever reasoning went into it is lost to the caller.

The skipping is where hours go missing. The loop reaches a `continue` for AR, MATH, FR and EN before it gets to either the TD or the TP addition. The TD of those four comes back through the two `TdOf` comparisons, but their TP does not come back at all: the only TP comparison is PHY against SNV. The comment beside the loop even states that these hours are not added anywhere.

The worked example in the method makes a good starting point. With the level-0 defaults, course hours come to 24 and the three pairs add max(1,1), max(1,1) and max(2,2), giving 28. If the school then enters 2 TP hours for MATH, the present lines still give 28, because the loop leaves MATH before looking at `NbTp`. The right answer is 30, since nothing pairs MATH's TP with another subject.

The second weakness is the silence about overlaps. Take the same defaults and raise the TD of FR from 1 to 2: the total goes to 29. Raise EN's TD from 1 to 2 as well and it stays at 29, which is correct under the parallel rule but looks like a broken counter to someone typing into a grid. The text is just the total plus an optional rattrapage segment, so it offers no clue.

I could fix the missing hours with one extra addition inside the `continue` branch. That would cure the number but keep the shape that caused the fault: six index variables, two exclusion tests and three comparisons that must agree with one another by hand. It would also leave nothing to display. I prefer to turn the calculation round, so that everything is counted first and the overlap is taken off afterwards.

In that form a level has course, TD and TP sums over all subjects, and each pair contributes a shared amount equal to the smaller of its two values. The sum of two numbers minus the smaller is the larger, so the pair rule gives exactly what the `Math.Max` calls give now. The only arithmetic difference left is the TP of AR, MATH, FR and EN, which is the difference I want.

Checked against the example, the defaults sum to 24 course hours, 4 TD and 4 TP, or 32, and the shared hours are 1 + 1 + 2 = 4, so the total is still 28. With 2 TP hours on MATH the sum becomes 34, the shared amount stays 4, and the total is 30. With FR and EN both at 2 TD hours, the sum is 34, the shared amount is 5 and the total is 29, as before.

The pairs themselves move into a small private list, `ParallelRules`, holding two subject codes and whether the rule concerns TP or TD. No subject is then named in the loop, so a subject cannot be excluded from one kind of session by accident while being paired on another. The list carries one constraint: a subject may appear in only one rule per kind, otherwise its overlap would come off twice. All three current rules respect that, and I note it beside the list.

`LevelWeeklyTotal` keeps its name, parameters and zero result for a missing grid or an unknown level. It now simply reads the total of a new `LevelLoadBreakdown`, which comes back empty in those cases. The report of unplaced lessons stores this total for each group, so its figure rises for a level with TP on one of the four subjects. That is probably what the report needs, since those lessons are part of the curriculum, but it is worth looking at once when such a level exists.

Unknown codes deserve care because `SubjectIndex` can return a negative number. Today the helper treats a negative index as 0 hours, so the known partner of a missing subject counts in full. In the new calculation a rule with an unknown side is skipped, and the partner stays in the raw sum untouched, which is the same outcome. Null cells are still passed over in the loop and read as 0 in a pair. The two near-identical helpers `TdOf` and `TpOf` collapse into one `HoursOf`, which takes the kind of session.

For the text, `LevelWeeklyTotalText` gains a bracketed segment right after the total, and only when shared hours exist. With the defaults it says that 4 parallel hours are counted once, alongside the 28. A level without overlap gets the wording it has now, and the rattrapage segment still comes last. The curriculum page assigns this string straight to its total label, so the explanation appears there with no work on the page, although the longer line should be checked for fit.

`LevelSummary` has more room, so it gets the course, TD and TP split and one line for each pair that really overlaps. A pair line gives the counted hours against what the two subjects hold together; for PHY and SNV at 2 TP hours each, that is 2 instead of 4. I leave out the split when a level has no hours at all, so an empty level's summary does not grow a row of zeros. The closing total line stays the same one the editor uses.

The breakdown and the pair go into two plain public classes written like the other dashboard rows: settable numbers, and display strings computed on each read. The alternative is to build these strings inside the service, but then a dashboard wanting the split would have to parse text or repeat the sums. Keeping `SharedHours` and `TotalHours` as computed properties also means they cannot drift away from the numbers they rest on.

A test should pin the default level at 28, then the same level with 2 TP hours on MATH at 30, which is the case that fails now. It should also cover a pair with unequal hours, a pair with one side at zero, where nothing is shared and no pair line appears, and a null cell on one side. For the text, one case with overlap and one without are enough to fix when the bracketed segment appears, and a null grid or a negative level should still give a zero total.

@@ -3,8 +3,9 @@
  * the CurriculumEntries table, and defines the row types a dashboard binds to. Load serves the
  * grid from DataCache or reads it from the database, seeding the default curriculum when the table
  * has no rows. Save replaces every stored row and then refreshes the cache with the saved grid.
- * The weekly-total helpers count each parallel subject pair once, by its larger value. The
- * dashboard classes only hold numbers, with display strings built from them on each read.
+ * The weekly-total helpers count each parallel subject pair once, by its larger value, and
+ * LevelBreakdown exposes the parts behind that total. The dashboard and breakdown classes only
+ * hold data, with display strings built from it on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
     /// </summary>
     public static class CurriculumService
     {
+        /// <summary>
+        /// Two subjects whose TD hours, or whose TP hours, run in parallel.
+        /// </summary>
+        private sealed class ParallelRule
+        {
+            public ParallelRule(string firstCode, string secondCode, bool isPractical)
+            {
+                FirstCode = firstCode;
+                SecondCode = secondCode;
+                IsPractical = isPractical;
+            }
+
+            public string FirstCode { get; }
+            public string SecondCode { get; }
+
+            /// <summary>
+            /// True when the rule concerns TP hours, false when it concerns TD hours.
+            /// </summary>
+            public bool IsPractical { get; }
+        }
+
+        /// <summary>
+        /// The parallel pairs of every level. A subject may appear in only one rule per kind of
+        /// session, or its overlap would be taken off the total twice.
+        /// </summary>
+        private static readonly ParallelRule[] ParallelRules =
+        {
+            new ParallelRule("AR", "MATH", false),
+            new ParallelRule("FR", "EN", false),
+            new ParallelRule("PHY", "SNV", true)
+        };
+
         /// <summary>
         /// Clamp an hours/count value between 0 and 20.
         /// </summary>
@@ -263,49 +296,59 @@
         /// <summary>
         /// Weekly total for a level. Parallel groups count only once — the MAX of their hours,
         /// not the sum: TD of AR vs MATH, TD of FR vs EN, TP of PHY vs SNV.
+        /// All other hours count in full.
         /// </summary>
         public static int LevelWeeklyTotal(CurriculumEntry[,] table, int level)
         {
             // An unknown level or a missing grid gives 0 instead of throwing.
-            if (table == null || level < 0 || level >= SchoolConstants.LevelCount) return 0;
-
-            // First pass: all non-parallel subjects count fully.
-            var arIdx = SubjectIndex("AR");
-            var frIdx = SubjectIndex("FR");
-            var enIdx = SubjectIndex("EN");
-            var mathIdx = SubjectIndex("MATH");
-            var phyIdx = SubjectIndex("PHY");
-            var snvIdx = SubjectIndex("SNV");
+            return LevelBreakdown(table, level).TotalHours;
+        }
+
+        /// <summary>
+        /// The parts behind a level's weekly total: course, TD and TP hours as entered, and the
+        /// parallel pairs whose overlap is counted only once.
+        /// </summary>
+        public static LevelLoadBreakdown LevelBreakdown(CurriculumEntry[,] table, int level)
+        {
+            // An unknown level or a missing grid gives an empty breakdown, whose total is 0.
+            var load = new LevelLoadBreakdown();
+            if (table == null || level < 0 || level >= SchoolConstants.LevelCount) return load;
 
             // Worked example: with the level-0 defaults and every other cell at zero, course hours
-            // add up to 24. Non-parallel TD and TP add 0, and the pairs add max(1,1) + max(1,1) +
-            // max(2,2) = 4, for 28.
-            var total = 0;
+            // add up to 24, TD to 4 and TP to 4. The pairs share min(1,1) + min(1,1) + min(2,2) =
+            // 4 of those 32 hours, for 28.
             for (var s = 0; s < SchoolConstants.SubjectCount; s++)
             {
                 var entry = table[level, s];
                 if (entry == null) continue;
 
-                // Course hours count for every subject, paired or not.
-                total += entry.NbCr;
-
-                // Parallel subjects handled separately below — don't add their hours here
-                if (s == arIdx || s == mathIdx || s == frIdx || s == enIdx) continue;
-
-                // For PHY and SNV, TD still counts in full here; only their TP goes through the
-                // pair below.
-                total += entry.NbTd;
-                // Any TP hours of AR, MATH, FR or EN are not added anywhere in this total.
-                if (s != phyIdx && s != snvIdx)
-                    total += entry.NbTp;
-            }
-
-            // Parallel pairs: MAX only
-            total += Math.Max(TdOf(table, level, arIdx), TdOf(table, level, mathIdx));
-            total += Math.Max(TdOf(table, level, frIdx), TdOf(table, level, enIdx));
-            total += Math.Max(TpOf(table, level, phyIdx), TpOf(table, level, snvIdx));
-
-            return total;
+                // Every subject counts in full here, paired or not; the overlap of parallel
+                // subjects comes off through the pairs below.
+                load.CourseHours += entry.NbCr;
+                load.TdHours += entry.NbTd;
+                load.TpHours += entry.NbTp;
+            }
+
+            foreach (var rule in ParallelRules)
+            {
+                var first = SubjectIndex(rule.FirstCode);
+                var second = SubjectIndex(rule.SecondCode);
+
+                // Without both subjects there is no overlap, and the known one keeps its full
+                // hours.
+                if (first < 0 || second < 0) continue;
+
+                load.Pairs.Add(new ParallelPairLoad
+                {
+                    FirstName = SchoolConstants.SubjectNames[first],
+                    SecondName = SchoolConstants.SubjectNames[second],
+                    IsPractical = rule.IsPractical,
+                    FirstHours = HoursOf(table, level, first, rule.IsPractical),
+                    SecondHours = HoursOf(table, level, second, rule.IsPractical)
+                });
+            }
+
+            return load;
         }
 
         /// <summary>
@@ -327,11 +370,15 @@
 
         public static string LevelWeeklyTotalText(CurriculumEntry[,] table, int level)
         {
-            // Both helpers return 0 for a bad level, so the text then shows a zero total and no
-            // rattrapage segment.
-            var total = LevelWeeklyTotal(table, level);
+            // A bad level gives an empty breakdown and no flagged rows, so the text then shows a
+            // zero total and no further segment.
+            var load = LevelBreakdown(table, level);
             var ratt = LevelRattrapageCount(table, level);
-            var text = $"المجموع الأسبوعي: {total} ساعة";
+            var text = $"المجموع الأسبوعي: {load.TotalHours} ساعة";
+            // Without this segment, raising the smaller side of a pair would leave the total
+            // unmoved for no visible reason.
+            if (load.SharedHours > 0)
+                text += $"  ({load.SharedText})";
             // The rattrapage segment is appended only when at least one row is flagged.
             if (ratt > 0)
                 text += $"  +  {ratt} حصة استدراك";
@@ -343,19 +390,13 @@
             return SchoolConstants.SubjectIndexByCode(code);
         }
 
-        private static int TdOf(CurriculumEntry[,] table, int level, int subject)
-        {
-            // A negative index stands for an unknown subject code and counts as 0 hours. The level
-            // is not checked here, so callers must validate it first.
-            if (subject < 0 || table[level, subject] == null) return 0;
-            return table[level, subject].NbTd;
-        }
-
-        private static int TpOf(CurriculumEntry[,] table, int level, int subject)
-        {
-            // Same guards as TdOf, reading TP hours instead.
-            if (subject < 0 || table[level, subject] == null) return 0;
-            return table[level, subject].NbTp;
+        private static int HoursOf(CurriculumEntry[,] table, int level, int subject, bool isPractical)
+        {
+            // A null cell counts as 0 hours. Neither index is checked here, so callers must
+            // validate both first.
+            var entry = table[level, subject];
+            if (entry == null) return 0;
+            return isPractical ? entry.NbTp : entry.NbTd;
         }
 
         public static string LevelSummary(CurriculumEntry[,] table, int level)
@@ -374,11 +415,56 @@
                 builder.Append("  • ").Append(SchoolConstants.SubjectNames[s]).Append(": ").AppendLine(entry.SummaryText());
             }
 
+            // The split and the pair lines explain the total below. A level with no hours has
+            // nothing to explain and goes straight to its total line.
+            var load = LevelBreakdown(table, level);
+            if (load.RawHours > 0)
+                builder.Append("  ").AppendLine(load.SplitText);
+
+            foreach (var pair in load.Pairs)
+            {
+                // A pair with an empty side takes nothing off the total, so it is not listed.
+                if (pair.SharedHours > 0)
+                    builder.Append("  ⇄ ").AppendLine(pair.PairText);
+            }
+
             // The summary ends with the same total line the editor shows, so both use one
             // calculation.
             builder.AppendLine(LevelWeeklyTotalText(table, level));
             return builder.ToString();
         }
+    }
+
+    /// <summary>
+    /// How one level's weekly total is made up: the hours as entered, and the parallel pairs that
+    /// bring the total below their plain sum.
+    /// </summary>
+    public sealed class LevelLoadBreakdown
+    {
+        public int CourseHours { get; set; }
+        public int TdHours { get; set; }
+        public int TpHours { get; set; }
+
+        /// <summary>
+        /// Every known pair is listed, including those that share no hours.
+        /// </summary>
+        public List<ParallelPairLoad> Pairs { get; set; } = new List<ParallelPairLoad>();
+
+        /// <summary>
+        /// All hours added up as if no subjects ran in parallel.
+        /// </summary>
+        public int RawHours => CourseHours + TdHours + TpHours;
+
+        /// <summary>
+        /// Hours that overlap inside the pairs, and so are left out of the total.
+        /// </summary>
+        public int SharedHours => Pairs.Sum(p => p.SharedHours);
+
+        public int TotalHours => RawHours - SharedHours;
+
+        public string SplitText =>
+            $"دروس: {CourseHours} سا  |  أعمال موجهة: {TdHours} سا  |  أعمال تطبيقية: {TpHours} سا";
+        public string SharedText => $"ساعات متوازية محسوبة مرة واحدة: {SharedHours} سا";
     }
 
     /// <summary>
@@ -412,6 +498,32 @@
         public List<GroupStatRow> Groups { get; set; } = new List<GroupStatRow>();
         public List<RoomStatRow> Rooms { get; set; } = new List<RoomStatRow>();
         public List<SubjectStatRow> Subjects { get; set; } = new List<SubjectStatRow>();
+    }
+
+    /// <summary>
+    /// Two parallel subjects of one level, with the TD or TP hours each of them holds.
+    /// </summary>
+    public sealed class ParallelPairLoad
+    {
+        public string FirstName { get; set; }
+        public string SecondName { get; set; }
+        /// <summary>
+        /// True when the hours are TP, false when they are TD.
+        /// </summary>
+        public bool IsPractical { get; set; }
+        public int FirstHours { get; set; }
+        public int SecondHours { get; set; }
+
+        /// <summary>
+        /// The larger side is what the pair adds to the weekly total; the smaller side runs
+        /// inside it.
+        /// </summary>
+        public int CountedHours => Math.Max(FirstHours, SecondHours);
+        public int SharedHours => Math.Min(FirstHours, SecondHours);
+
+        public string KindText => IsPractical ? "أعمال تطبيقية" : "أعمال موجهة";
+        public string PairText =>
+            $"{KindText}: {FirstName} / {SecondName} — {CountedHours} سا بدل {FirstHours + SecondHours} سا";
     }
 
     public sealed class TeacherStatRow
